Scrolling the map always zooms around the centre of the view, so whatever the user points at slides away as they zoom in or out. They then have to drag the map to get it back. Map users expect the option to zoom toward the mouse pointer, keeping the spot under the cursor fixed. It should be opt-in so existing scenes keep today's centred zoom.

Right now each scroll step in `Update` changes `cam.orthographicSize` by `zoomSpeed`, rescales the pointer, writes the zoom fraction into the slider and clears `isFrozen`. Nothing moves `transform.position`, so the camera keeps its centre and every world point away from the centre drifts on screen. Take a size of 100 and a 16:9 view. A point under the cursor at the right edge (viewport x of 1) lies about 1.78 × 100 ≈ 177.8 world units right of centre. After one step in with a `zoomSpeed` of 10, the edge is only about 160 units away. So the point the user aimed at has moved roughly 17.8 units outward, off the cursor.

The standard fix is to read the world point under the mouse with `cam.ScreenToWorldPoint(Input.mousePosition)` before the size change and again after it. I then move `transform` by the difference, with z zeroed so `cameraZ` is left alone. In the example that shift is the ≈17.8 units in x, so the point stays under the cursor. This only works because the component sits on the camera's own GameObject; the scene setup adds it to `mapCam.gameObject`, so moving `transform` moves the camera itself. The option is a public bool that defaults to false. The existing setup code never sets it and keeps centred zooming, with no change in size steps, slider values or `isFrozen` handling.

The two scroll branches are identical except for the sign of the step. Copying the cursor logic into both would double the duplication, so I pull the shared body into one private method that takes the signed amount. The branch conditions stay exactly as they are, including the `> minSize` and `< maxSize` checks and the fact that at most one can run in one frame. The helper keeps the old order: size, pointer scale, slider value, then `isFrozen = false`. Only after that does it apply the optional shift. Setting the slider may trigger other listeners, probably the slider script, so keeping that order avoids surprises.

One edge case is scrolling while the left button is held. The drag code rewrites `transform.position` from `oldPos` every frame, so any shift applied only to the transform would be lost on the next frame. I therefore add the same shift to `oldPos`. That is harmless outside a drag, because `oldPos` is reset on the next button press. The pan delta also scales with `orthographicSize`, so a drag that spans a zoom still jumps a little. That happens today as well and is not part of this task. When the cursor sits exactly at the screen centre, before and after coincide and the shift is zero, which matches today's behaviour.

A test should put the camera at a known position and size, with the mouse at a screen corner and the option on. It should scroll once in each direction and check that `ScreenToWorldPoint` of the mouse position is the same before and after, within float tolerance, and that z is still `cameraZ`. With the option off, the same scroll must leave `transform.position` unchanged.

@@ -22,6 +22,8 @@
     public GameObject pointer;
     public float pointerScale = 1000f;
     public bool isFrozen;
+    // When set, scroll zooming keeps the world point under the mouse fixed instead of zooming around the view centre.
+    public bool zoomToCursor;
 
     public Slider slider;
     public void Freeze()
@@ -35,23 +37,36 @@
         // 1000 gives 0.5, so the pointer keeps a steady size on screen.
         pointer.transform.localScale = new Vector3(cam.orthographicSize / pointerScale, cam.orthographicSize / pointerScale, pointer.transform.localScale.z);
     }
+    void ZoomBy(float amount)
+    {
+        Vector3 before = cam.ScreenToWorldPoint(Input.mousePosition);
+
+        cam.orthographicSize += amount;
+        pointer.transform.localScale = new Vector3(cam.orthographicSize / pointerScale, cam.orthographicSize / pointerScale, pointer.transform.localScale.z);
+
+        slider.value = Mathf.InverseLerp(minSize, maxSize, cam.orthographicSize);
+        isFrozen = false;
+
+        if (zoomToCursor)
+        {
+            // Move by how far the point under the cursor drifted, so it stays under the cursor.
+            Vector3 shift = before - cam.ScreenToWorldPoint(Input.mousePosition);
+            shift.z = 0;
+            transform.position += shift;
+            // Keep an ongoing drag from snapping back to the pre-zoom position.
+            oldPos += shift;
+        }
+    }
+
     void Update()
     {
         if (Input.GetAxis("Mouse ScrollWheel") > 0f && cam.orthographicSize > minSize)  
         {
-            cam.orthographicSize -= zoomSpeed;
-            pointer.transform.localScale = new Vector3(cam.orthographicSize / pointerScale, cam.orthographicSize / pointerScale, pointer.transform.localScale.z);
-
-            slider.value = Mathf.InverseLerp(minSize, maxSize, cam.orthographicSize);
-            isFrozen = false;
+            ZoomBy(-zoomSpeed);
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0f && cam.orthographicSize < maxSize ) 
         {
-            cam.orthographicSize += zoomSpeed;
-            pointer.transform.localScale = new Vector3(cam.orthographicSize / pointerScale, cam.orthographicSize / pointerScale, pointer.transform.localScale.z);
-
-            slider.value = Mathf.InverseLerp(minSize, maxSize, cam.orthographicSize);
-            isFrozen = false;
+            ZoomBy(zoomSpeed);
         }
         if (Input.GetMouseButton(0))
         {
